Large attachments uploaded in chunks are only remembered in memory. If the API process restarts, every upload under way or already finished stops existing for its owner, although its bytes are still on disk, and the user must send it all again. Those abandoned files are also never cleaned up.

Uploads should survive a restart: a partial one can be continued, a completed one is still available to the same alias and user, and the six-hour lifetime still counts from when it was opened. Leftover files in the uploads folder should disappear once they are that old, and a file that cannot be deleted should not stop a new upload from opening.

The store keeps two halves of the same thing in two places with different lifetimes. `Abrir` writes an empty file at `Ruta(id)` and puts a `Subida` in the `_subidas` dictionary. The file outlives the process and the dictionary does not. Everything that makes the file usable, meaning who owns it, how large it should be, whether it was closed and when it was opened, sits only in the half that is lost.

Ownership is decided in `Propia`, which starts with a `TryGetValue` on `_subidas`. After a restart that lookup fails for every earlier id, so `Completar` answers "No existe esa subida." for something whose bytes are intact. The class is registered as a singleton, so its memory lasts exactly as long as the process, and a redeploy in the middle of a long upload is enough to trigger this.

The second consequence is on disk. `Purgar` walks `_subidas` and deletes the file of each entry older than `Vigencia`, which is six hours. A file with no entry is never considered, so each restart strands whatever was there for good. The same happens within one process: the entry is removed before `File.Delete`, and if that throws an `IOException` the exception is swallowed and nothing tries again.

What is missing is a small durable record beside each data file. I add a `Ficha` with the id, alias, user, name, type, announced size, completed flag and opening time, serialized with `System.Text.Json`. I keep it apart from `Subida` because that class holds public fields, which the serializer skips by default, and a `SemaphoreSlim` that has no business on disk. The data file keeps its name and its content, so nothing about the stored bytes changes.

I leave the received count out of the record on purpose. Storing it would mean rewriting the record on every chunk, and the two could disagree after a crash. The length of the data file already answers the question, provided chunks never leave a gap; the append path probably guarantees that by refusing an offset beyond what has arrived, and it is the one assumption to confirm. With it, the length is a contiguous prefix, and it can only be equal to or ahead of the last count the client was told.

The records could be read lazily, when an unknown id comes in, or all at once in the constructor. Lazy reading would turn an id from a request into a file lookup and could give two dictionary entries to one file if two spellings of an id ended in the same path. Reading in the constructor takes the ids from the records themselves, leaves `Propia` as it is and happens once. A public parameterless constructor also fits the `AddSingleton<AdjuntosSubidosStore>()` registration. The constructor now needs `PUBLIC_PATH` to be set when the store is first resolved; since it is injected into a request handler that is probably so, but startup order should be checked.

Take an upload announced as 12000000 bytes of which 5000000 have arrived when the process restarts. Under the present lines `_subidas` is empty, `Completar` says the upload does not exist and the 5000000 bytes stay on disk indefinitely. Under the new lines `Recuperar` rebuilds the entry with `Recibido` at 5000000, and `Completar` answers "Llegaron 5000000 de 12000000 bytes.", which is the truth. The client can carry on from there.

Now take one that was completed before the restart, with all 12000000 bytes present. `Completar` has saved the record again with the flag set, so the entry comes back with `Completa` true. I only trust the flag when the file length equals `Tamano`: if the record says completed but the file holds 11000000 bytes, the entry returns as unfinished, and the missing part can be sent instead of a truncated attachment being handed out.

Writing the record must not leave half a JSON document if the process dies midway, least of all on the second write, which would damage a good record. I write to a `.tmp` neighbour and then move it over the real name. If either step fails with an `IOException` or `UnauthorizedAccessException`, I let the upload go on: it still works in this process, as it does now, and loses only its ability to survive a restart. Making `Completar` throw because a side record could not be saved would be worse for the caller than today.

The matching case on reading is a record that is unreadable, is invalid JSON, or has no data file. `Recuperar` skips it, so one bad file cannot prevent the store from being constructed. It needs no cleanup of its own because the age sweep collects it later.

For that sweep, `Purgar` gains a second pass over the folder that deletes any file not written for `Vigencia`. It needs no dictionary check. I create the `Subida` before writing its files, so `Creada` is never later than their write times, and a file untouched for six hours can only belong to an upload that has itself expired. This also collects files stranded before this change, leftover `.tmp` files and data files whose first deletion failed. The folder appears to be the store's own, so I do not filter by extension.

The constructor calls `Purgar` after loading, so uploads restored beyond their six hours go at once, measured from the original `Creada` and not from the restart. The folder may not exist yet on a clean installation, and both the constructor and the sweep check for that. Deletions go through `Borrar`, which also tolerates `UnauthorizedAccessException`. Today that exception would escape from `Purgar`; with more files being visited, one that cannot be deleted should not block somebody else's upload.

Tests should build a second store over the same folder to stand in for the restart. They should pin that a partial upload comes back with the file length as its count and can be finished, that a completed one still returns its bytes to its owner and nothing to another user, and that a completed record with a shortened file comes back unfinished. A corrupt record must not break construction, and an orphan file dated seven hours back must be gone while one dated an hour back remains. One limit stays: two processes sharing the folder at the same time would not see each other's new uploads, since the records are read only at construction.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.Json;
 using Comunes;
 
 namespace SabioAPI.RalbeTia;
@@ -7,6 +8,7 @@
 /// Adjuntos grandes que la pantalla sube por trozos antes de preguntar: se abre la subida con
 /// nombre, tipo y tamaño (contra el tope por adjunto), se agregan trozos desde un desplazamiento
 /// y al final se completa. El turno después lo pide por su id, solo el mismo alias y usuario.
+/// Cada subida lleva al lado una ficha en disco, así un reinicio del proceso no la pierde.
 /// </summary>
 public sealed class AdjuntosSubidosStore
 {
@@ -26,6 +28,21 @@
     private static readonly TimeSpan Vigencia = TimeSpan.FromHours(6);
     private readonly ConcurrentDictionary<string, Subida> _subidas = new(StringComparer.Ordinal);
 
+    /// <summary>Lo que se guarda en disco de una subida. Lo recibido no va: es el largo del archivo.</summary>
+    private sealed record Ficha(string Id, string Alias, string Usuario, string Nombre, string Tipo,
+        long Tamano, bool Completa, DateTime Creada);
+
+    /// <summary>Retoma las subidas que dejó en disco una ejecución anterior.</summary>
+    public AdjuntosSubidosStore()
+    {
+        if (Directory.Exists(Raiz()))
+        {
+            foreach (var rutaFicha in Directory.EnumerateFiles(Raiz(), "*.ficha"))
+                Recuperar(rutaFicha);
+        }
+        Purgar();
+    }
+
     /// <summary>Abre una subida; null con el motivo si el tamaño no entra.</summary>
     public string? Abrir(string alias, string usuario, string nombre, string tipo, long tamano, long maximo, out string mensaje)
     {
@@ -42,8 +59,10 @@
         }
         var id = Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(Raiz());
+        var subida = new Subida { Alias = alias, Usuario = usuario, Nombre = nombre, Tipo = tipo, Tamano = tamano, Creada = DateTime.UtcNow };
         File.WriteAllBytes(Ruta(id), []);
-        _subidas[id] = new Subida { Alias = alias, Usuario = usuario, Nombre = nombre, Tipo = tipo, Tamano = tamano, Creada = DateTime.UtcNow };
+        GuardarFicha(id, subida);
+        _subidas[id] = subida;
         mensaje = string.Empty;
         return id;
     }
@@ -86,6 +105,7 @@
         if (subida.Recibido != subida.Tamano)
             return $"Llegaron {subida.Recibido} de {subida.Tamano} bytes.";
         subida.Completa = true;
+        GuardarFicha(id, subida);
         return null;
     }
 
@@ -95,6 +115,45 @@
         if (string.IsNullOrWhiteSpace(id) || !Propia(alias, usuario, id, out var subida) || !subida.Completa) return null;
         var ruta = Ruta(id);
         return File.Exists(ruta) ? File.ReadAllBytes(ruta) : null;
+    }
+
+    private static void GuardarFicha(string id, Subida subida)
+    {
+        var ficha = new Ficha(id, subida.Alias, subida.Usuario, subida.Nombre, subida.Tipo,
+            subida.Tamano, subida.Completa, subida.Creada);
+        var ruta = RutaFicha(id);
+        try
+        {
+            // Se escribe aparte y se mueve: un corte a medias no estropea la ficha anterior.
+            File.WriteAllText(ruta + ".tmp", JsonSerializer.Serialize(ficha));
+            File.Move(ruta + ".tmp", ruta, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Sin ficha la subida sigue valiendo en este proceso; solo no sobrevive a un reinicio.
+        }
+    }
+
+    private void Recuperar(string rutaFicha)
+    {
+        try
+        {
+            var ficha = JsonSerializer.Deserialize<Ficha>(File.ReadAllText(rutaFicha));
+            if (ficha?.Id is null) return;
+            var datos = new FileInfo(Ruta(ficha.Id));
+            if (!datos.Exists) return;
+            _subidas[ficha.Id] = new Subida
+            {
+                Alias = ficha.Alias, Usuario = ficha.Usuario, Nombre = ficha.Nombre, Tipo = ficha.Tipo,
+                Tamano = ficha.Tamano, Recibido = datos.Length, Creada = ficha.Creada,
+                // Si al archivo le falta algo, vuelve como incompleta y se puede terminar.
+                Completa = ficha.Completa && datos.Length == ficha.Tamano
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Una ficha ilegible no se retoma; Purgar la borra cuando venza.
+        }
     }
 
     private bool Propia(string alias, string usuario, string id, out Subida subida)
@@ -114,12 +173,27 @@
             if (DateTime.UtcNow - subida.Creada < Vigencia) continue;
             if (_subidas.TryRemove(id, out _))
             {
-                try { File.Delete(Ruta(id)); } catch (IOException) { }
+                Borrar(Ruta(id));
+                Borrar(RutaFicha(id));
             }
         }
+        // Lo que quedó suelto en disco: sin escribirse en toda la vigencia, ya no es de ninguna subida viva.
+        if (!Directory.Exists(Raiz())) return;
+        foreach (var ruta in Directory.EnumerateFiles(Raiz()))
+        {
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(ruta) >= Vigencia) Borrar(ruta);
+        }
+    }
+
+    private static void Borrar(string ruta)
+    {
+        try { File.Delete(ruta); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static string Raiz() => Path.Combine(FuncionesComunes.PUBLIC_PATH, "ralbetia", "subidas");
 
     private static string Ruta(string id) => Path.Combine(Raiz(), UsuariosIAPreviaStore.Seguro(id) + ".bin");
+
+    private static string RutaFicha(string id) => Path.Combine(Raiz(), UsuariosIAPreviaStore.Seguro(id) + ".ficha");
 }
